Parsing of the version feed has two weaknesses. The release date is read with the machine's current culture, so a date such as "03/04/2022" comes out as March 4 on one PC and April 3 on another. The feed should give the same date everywhere. Also, parsing stops at the first bad field and reports only that one. A malformed version string surfaces as a bare framework error that never says which field was wrong. A bad feed should produce one error that names every missing or unreadable field and quotes the bad values. A bad feed must still yield null.

ParseVersionDetails turns the version feed into a DsaVersionDetails object. After getting the JObject it reads five required fields in order: LatestVersion, DownloadUrl, DownloadSize, DownloadHash and ReleaseDate. Each read sits in an if/else whose else branch throws an Exception with a short message such as "Error reading DownloadUrl". GetLatestDsaDetails catches whatever escapes the parse, logs it as "Failed to parse version JSON" and returns null. A caller of the singleton, reached through DsaApp.DsaVersion, therefore sees either a complete object or null.

The release date is the clearest fault. The code calls DateTime.TryParse(releaseDateStr, out var releaseDate), which parses with the current culture. The comment above that call already records the consequence: "03/04/2022" reads as March 4 under en-US and as April 3 under en-GB. The feed is a single file, so one feed can produce two different release dates depending on the regional settings of the machine reading it. The same kind of text can also parse on one machine and fail on another. On some machines that sends the whole update check to null.

The second fault is the diagnostics. The first failing field throws, so a feed with three problems reports only the first. Fixing that one and retrying just reveals the next. LatestVersion is worse still. The read succeeds and then new Version(versionStr) throws an ArgumentException or FormatException for a value like "22". That exception's text says nothing about LatestVersion and does not show the offending value. The log then holds a framework message with no hint of which part of the feed was bad.

For the date, I want a parse that gives the same answer on every machine. The simplest choice is to pass CultureInfo.InvariantCulture with DateTimeStyles.None to DateTime.TryParse. ISO-style text like "2022-03-04" or "2022-03-04T10:00:00" parses exactly as before. Slash dates follow the invariant pattern, which puts the month first, so "03/04/2022" becomes March 4 everywhere. That matches what an en-US machine reads today, and en-GB machines stop reading it as April 3.

I considered trying a list of ISO formats with TryParseExact before the invariant fallback. The invariant culture already accepts those forms, so the extra step would add a format table without changing any result. I leave it out. I also considered changing the feed to a fixed format. The feed is served from elsewhere and other builds may depend on it, so the parser has to accept what it accepts today and become deterministic about it. I put the date parse in a small private static helper, TryParseReleaseDate. The method body then reads as "read the text, then interpret it", and the culture decision and its comment live in one spot.

For the diagnostics, the method keeps a List<string> of problems instead of throwing at each else. Every field is always attempted. A field that cannot be read adds the same text the old throw used, such as "Error reading DownloadHash". A field that is read but cannot be interpreted adds a message that quotes the value: "Invalid LatestVersion '22'" or "Invalid ReleaseDate 'soon'". After the release date block, a non-empty list throws one Exception whose message joins the entries with "; ". Only then does the method return the object. It still never returns a half-filled object, because the throw comes before the return. GetLatestDsaDetails stays unchanged and still maps the exception to null.

The check on GetObject stays an immediate throw with its existing message. Without a JObject there is nothing to read field by field, so collecting further errors would be pointless. I only rewrite its comment. The old comment said a missing field throws, and that is no longer true field by field. The "every field is required" wording moves down next to the new list, along with a note that all fields are checked and GetLatestDsaDetails still turns the exception into null.

For LatestVersion I switch from the constructor to Version.TryParse. The rules are the same, since both need at least major.minor. "22.4" still gives 22.4, and "22" is still rejected. The rejection now becomes a named entry in the list instead of an unrelated exception type escaping. I rewrite the comment that said "22" throws, because that is no longer literally what happens. A null string from ReadStringValueByKey also just makes TryParse return false instead of throwing ArgumentNullException, so it lands in the list too.

DownloadUrl, DownloadSize and DownloadHash only change in their else branches, from throw to errors.Add with the identical text. DownloadSize is still read as an int through ReadIntValueByKey. I leave that alone because DsaVersionDetails defines the property type and this task is not about size limits.

Observable behaviour for callers is this. A good feed gives the same object as today, except that an ambiguous slash date is now read month first on every machine. A feed with exactly one field that cannot be read produces an exception with exactly the old message, for example "Error reading DownloadUrl", so existing log searches still match. Feeds with several problems, or with unparsable values, produce the new combined message. The return value of GetLatestDsaDetails is null in all failure cases, as before. Exception types are not part of that contract because the catch takes Exception.

Two examples make the difference concrete. Take a feed where everything is valid and ReleaseDate is "03/04/2022". Today an en-GB machine sets ReleaseDate to April 3, 2022 and an en-US machine to March 4, 2022. Afterwards both set March 4, 2022. Now take a feed with LatestVersion "22", no DownloadHash and ReleaseDate "soon". Today parsing stops at the version with the framework's own complaint about the version string. Afterwards the logged exception message is "Invalid LatestVersion '22'; Error reading DownloadHash; Invalid ReleaseDate 'soon'", and GetLatestDsaDetails still returns null in both cases.

Some edge cases need attention. Scoping is fine: versionNumber and releaseDate are out variables declared inside the braces of their outer if, so they do not clash with versionStr or releaseDateStr, which live at method scope. The helper's out parameter is left at default when parsing fails, and the caller ignores it in that case. Whitespace and time-of-day text behave as DateTime.TryParse with the invariant culture allows. The DateTimeKind follows the same rules as before, because only the culture changes and the style stays None.

Tests should pin the culture independence. They should parse a feed with "03/04/2022" while CultureInfo.CurrentCulture is set to en-GB and then to en-US, and expect March 4 both times. A test should check that a feed missing only DownloadUrl throws with the message "Error reading DownloadUrl". Another should check that a feed with several bad fields throws once with every entry present in field order. Tests should confirm "22.4" still parses and "22" is reported as an invalid LatestVersion. Unparsable JSON should still fail with the "Error getting jObject" message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DSACore.WcfModels;
 using DSAUtility;
 using Newtonsoft.Json.Linq;
@@ -103,8 +105,7 @@
         {
             var jsonController = new JsonController();
 
-            // Every field below is required. A missing or unreadable one throws, and
-            // GetLatestDsaDetails turns that into null.
+            // Without an object no field can be read, so this fails straight away.
             if (jsonController.GetObject(json, out JObject jObject) == false)
             {
                 throw new Exception("Error getting jObject from json " + json);
@@ -112,14 +113,27 @@
 
             var versionDetails = new DsaVersionDetails();
 
+            // Every field below is required. Each one is checked even after an earlier one fails,
+            // so the single exception thrown at the end names every missing or unreadable field.
+            // GetLatestDsaDetails turns that exception into null.
+            var errors = new List<string>();
+
             if (jsonController.ReadStringValueByKey(jObject, JsonLatestVersion, out string versionStr))
             {
-                // Version needs at least major.minor. For example, "22.4" parses, but "22" throws.
-                versionDetails.VersionNumber = new Version(versionStr);
-            }
-            else
-            {
-                throw new Exception("Error reading LatestVersion");
+                // Version needs at least major.minor. For example, "22.4" parses, but "22" is
+                // reported as an error.
+                if (Version.TryParse(versionStr, out var versionNumber))
+                {
+                    versionDetails.VersionNumber = versionNumber;
+                }
+                else
+                {
+                    errors.Add($"Invalid LatestVersion '{versionStr}'");
+                }
+            }
+            else
+            {
+                errors.Add("Error reading LatestVersion");
             }
 
             if (jsonController.ReadStringValueByKey(jObject, JsonDownloadUrl, out string downloadUrl))
@@ -128,7 +142,7 @@
             }
             else
             {
-                throw new Exception("Error reading DownloadUrl");
+                errors.Add("Error reading DownloadUrl");
             }
 
             // The size is read as an int.
@@ -138,7 +152,7 @@
             }
             else
             {
-                throw new Exception("Error reading DownloadSize");
+                errors.Add("Error reading DownloadSize");
             }
 
             if (jsonController.ReadStringValueByKey(jObject, JsonDownloadHash, out string downloadHash))
@@ -147,21 +161,45 @@
             }
             else
             {
-                throw new Exception("Error reading DownloadHash");
-            }
-
-            // DateTime.TryParse uses the current culture here. For example, "03/04/2022" reads as
-            // March 4 under en-US and as April 3 under en-GB.
-            if (jsonController.ReadStringValueByKey(jObject, JsonReleaseDate, out string releaseDateStr) && DateTime.TryParse(releaseDateStr, out var releaseDate))
-            {
-                versionDetails.ReleaseDate = releaseDate;
-            }
-            else
-            {
-                throw new Exception("Error reading ReleaseDate");
+                errors.Add("Error reading DownloadHash");
+            }
+
+            if (jsonController.ReadStringValueByKey(jObject, JsonReleaseDate, out string releaseDateStr))
+            {
+                if (TryParseReleaseDate(releaseDateStr, out var releaseDate))
+                {
+                    versionDetails.ReleaseDate = releaseDate;
+                }
+                else
+                {
+                    errors.Add($"Invalid ReleaseDate '{releaseDateStr}'");
+                }
+            }
+            else
+            {
+                errors.Add("Error reading ReleaseDate");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors));
             }
 
             return versionDetails;
+        }
+
+        /// <summary>
+        /// Parse the release date from the version JSON the same way on every machine.
+        /// </summary>
+        /// <param name="releaseDateStr">The release date text.</param>
+        /// <param name="releaseDate">The parsed date, or the default value if parsing failed.</param>
+        /// <returns>True if the text is a date.</returns>
+        private static bool TryParseReleaseDate(string releaseDateStr, out DateTime releaseDate)
+        {
+            // The invariant culture is used rather than the current one, so the result does not
+            // depend on regional settings. For example, "03/04/2022" is always March 4, and
+            // "2022-03-04" is read as March 4 as before.
+            return DateTime.TryParse(releaseDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate);
         }
 
         /// <summary>
